LFSR2 spells out the same work several times over, which makes it easy to change one copy and miss another. Init and Reset repeat the clear-and-seed code. Process computes, wraps and XORs each of the four taps in separate near-identical lines. The legal Bits range of 5 to 64 and the history size appear as bare numbers in more than one place. Process also lets the write position go to −1 while tap indices are worked out, which needs a long comment to justify. The generator should behave exactly as today, with each fact stated once.

The module keeps a circular bool history and a write position. Each Process call steps the position back by one, reads four tapped bits at fixed distances ahead of it, XORs them into a starting value of true, and stores the result at the new position. The tap distances come from the row of tapsdata4 selected by bits. The logic is small, but several pieces of it appear more than once.

Process is the most obvious case. It computes t1 through t4 with the same expression, only the column index differing. It wraps each with the same `if (tN >= s) tN -= s;`. Then it XORs each into bit on its own line. That is twelve lines doing one thing four times, and nothing in them depends on which tap is which. A loop over the columns of the row says the same thing once.

The order of operations in Process also causes an awkwardness. pos is decremented, the four tap indices are computed from a pos that may now be −1, and only then is pos wrapped back into range. The comment has to argue that this is safe because the smallest offset in rows 5 to 64 is 1, so no index goes negative. If pos is wrapped first, that argument is not needed. When pos was 0 it becomes s − 1, and pos plus any offset from 1 to 64 lands in s through s + 63. One subtraction brings it back to offset − 1, which is exactly the index the current code reaches by adding the offset to −1. When pos did not wrap, both orders compute the same sum. So wrapping first gives identical indices and an invariant that is easy to state: pos is always a valid index. Even a zero offset would then give a valid index rather than −1. Rows 0 to 4 stay unreachable regardless, but the safety no longer rests on that.

I could have left the four taps unrolled and only moved the wrap. The loop is the better choice because the table is declared as four taps per row. A named constant for that count ties the loop to the table's width in one place. The XOR is order-independent, so iterating columns 0 to 3 gives the same bit as the four separate statements.

Here is the default case from the seeded state. With bits at 10 the row is 3, 7, 9, 10, and pos starts at 0. Today pos becomes −1, the sums are 2, 6, 8, 9, none reaches 1024, and pos is then wrapped to 1023. With the new order pos becomes 1023 first. The sums are 1026, 1030, 1032 and 1033, and each drops by 1024 to 2, 6, 8 and 9. Those entries are all false after seeding, so bit stays true, is stored at 1023 and is output as 1 under _11. That matches the worked example already in the comment, so I keep that comment.

A second check is the wrap at the top of the history. Take bits = 64, row 19, 33, 50, 64, with pos at 1000 before the step. pos becomes 999, and the sums are 1018, 1032, 1049 and 1063. Today three of these exceed 1023 and are reduced to 8, 25 and 39, and pos needs no wrap. The new lines reach the same four indices, because pos never went negative and the same single subtraction applies.

Init and Reset share the seeding: Array.Clear over the whole history followed by setting index 0 to true. Moving that into one private helper means the seed pattern is defined once. The two methods differ in one way that I must preserve. Init also sets pos to 0, and Reset does not touch pos. Reset then calls base.Reset(). I am only sharing code here, not changing behaviour, so the helper does just the clear and seed. Init keeps its own `this.pos = 0;` after the call, and Reset keeps calling base.Reset() afterwards. The helper's doc comment says the position is left alone, so nobody later assumes the helper fully re-initialises the generator. I give it a fairly specific name, SeedHistory, to lower the chance of clashing with a member that Module may already define.

The bounds 5 and 64 appear in the Bits setter's clamp, in Init's out-of-range check, and in the table's doc comment. I introduce MinBits and MaxBits and use them in the clamp and the Init check. Both keep their different behaviours. The setter clamps to the nearest bound, while Init forces any out-of-range value to MaxBits. This matters because bits can probably arrive out of range by routes that skip the setter, such as deserialization. I also name the history length. Init is the only place that allocates the array, and Process reads the length back from data.Length, so nothing else has to agree with the constant.

The comments have to follow the code. The Process comment about pos being −1 would become false, so I replace it with one about wrapping first and the single subtraction. The setter's note that 70 becomes 64 still holds, and I phrase it in terms of MaxBits. Init's remark about forcing out-of-range Bits to 64 stays true with the constant. The tapsdata4 summary about which rows are reachable now points at the constants.

Nothing public changes. Bits, Scaling and Length keep their signatures and results. The setter still turns 5 into 5 and 70 into 64. A caller that builds an LFSR2 with Bits = 5 and _01 scaling still gets only zeros and ones, and the sequence itself is identical step for step. The history and position are still non-serialized, and the serialized fields (scaling and bits) are untouched, so saved data is unaffected. Adding private constants to a [Serializable] class does not change what gets stored.

A test should pin down the sequence, not just its range. The clearest check is to record the first few hundred outputs for bits = 10 and bits = 64 from a fresh instance and compare them against values produced the same way. That covers the wrap of pos from 0 to 1023 on the very first step and tap sums that cross the end of the history. A second test should call Reset part-way through and confirm the history is reseeded while pos keeps its value. That is the behaviour the shared helper must not quietly alter.

@@ -19,9 +19,9 @@
     public class LFSR2 : Module
     {
         /// <summary>
-        /// Row Bits holds four distances added to the write position, each naming how many steps
-        /// back a tapped bit was written. Only rows 5 through 64 are reachable, because Bits is
-        /// clamped.
+        /// Row Bits holds TapCount distances added to the write position, each naming how many
+        /// steps back a tapped bit was written. Only rows MinBits through MaxBits are reachable,
+        /// because Bits is clamped.
         /// </summary>
         private static int[,] tapsdata4 =
         {
@@ -102,6 +102,16 @@
 
 
         /// <summary>
+        /// Range of Bits that has a usable row in tapsdata4, the number of taps per row and the
+        /// size of the circular history.
+        /// </summary>
+        private const int MinBits = 5;
+        private const int MaxBits = 64;
+        private const int TapCount = 4;
+        private const int HistoryLength = 1024;
+
+
+        /// <summary>
         /// The newest bit sits at pos, and data[pos + k] is the bit written k steps earlier,
         /// because pos decreases each step.
         /// </summary>
@@ -141,8 +151,8 @@
             }
             set
             {
-                // Clamping keeps tapsdata4[bits, …] in bounds; e.g. 70 becomes 64.
-                this.bits = Math.Max(5, Math.Min(64, value));
+                // Clamping keeps tapsdata4[bits, …] in bounds; e.g. 70 becomes MaxBits (64).
+                this.bits = Math.Max(MinBits, Math.Min(MaxBits, value));
             }
         }
 
@@ -161,51 +171,54 @@
 
         public override void Init()
         {
-            this.data = new bool[1024];
-            // Forces an out-of-range Bits to 64 before the first tap lookup.
-            if (this.bits < 5 || this.bits > 64)
-            {
-                this.bits = 64;
-            }
+            this.data = new bool[HistoryLength];
+            // Forces an out-of-range Bits to MaxBits (64) before the first tap lookup.
+            if (this.bits < MinBits || this.bits > MaxBits)
+            {
+                this.bits = MaxBits;
+            }
+            SeedHistory();
+            this.pos = 0;
+        }
+
+
+        public override void Reset()
+        {
+            SeedHistory();
+            base.Reset();
+        }
+
+
+        /// <summary>
+        /// Clears the history and sets the single true bit at index 0. The write position is
+        /// left alone; Init sets it to 0 on its own.
+        /// </summary>
+        private void SeedHistory()
+        {
             Array.Clear(this.data, 0, this.data.Length);
             this.data[0] = true;
-            this.pos = 0;
-        }
-
-
-        public override void Reset()
-        {
-            Array.Clear(this.data, 0, this.data.Length);
-            this.data[0] = true;
-            base.Reset();
         }
 
 
         public override void Process()
         {
             int s = this.data.Length;
-            // pos may be −1 while the taps are computed, but the smallest offset in rows 5..64 is
-            // 1, so each index is at least 0. Offsets are at most 64, so the single subtraction of
-            // s that follows is enough to wrap.
+            // Step back and wrap first, so pos is always a valid index. Offsets in rows
+            // MinBits..MaxBits are at most 64, so pos + offset is below 2 * s and a single
+            // subtraction of s is enough to wrap each tap index.
             this.pos--;
-            int t1 = tapsdata4[this.bits, 0] + this.pos;
-            int t2 = tapsdata4[this.bits, 1] + this.pos;
-            int t3 = tapsdata4[this.bits, 2] + this.pos;
-            int t4 = tapsdata4[this.bits, 3] + this.pos;
             if (this.pos < 0) this.pos += s;
-            if (t1 >= s) t1 -= s;
-            if (t2 >= s) t2 -= s;
-            if (t3 >= s) t3 -= s;
-            if (t4 >= s) t4 -= s;
             // Starting from true makes the result the complement of the XOR of the taps. Example
             // with the default 10 bits (taps 3,7,9,10) from the seeded state: pos becomes 1023 and
             // indices 2,6,8,9 are all false, so bit is true, is stored at 1023 and is output as 1
             // under _11.
             bool bit = true;
-            bit ^= data[t1];
-            bit ^= data[t2];
-            bit ^= data[t3];
-            bit ^= data[t4];
+            for (int i = 0; i < TapCount; i++)
+            {
+                int t = tapsdata4[this.bits, i] + this.pos;
+                if (t >= s) t -= s;
+                bit ^= this.data[t];
+            }
             this.data[this.pos] = bit;
             switch (this.scaling)
             {
